The times recorded for a customer visit are not dependable. If a visit is opened while the forced time zone is off and the setting is then turned on, the list of active visits shows it with no check-in time, although one is stored. Saving a visit that is already closed moves its check-out time and position and queues it for upload again. Local and UTC stamps of one save can also disagree slightly.

Active visits should always show their check-in. A closed visit should stay exactly as first closed, with a repeated save still reporting success. Each save should record one single moment.

A visit carries its times in two forms. One of the offset fields `CheckIn` and `CheckOut` is written on every save, while `UtcCheckIn`, `UtcCheckOut` and `TimeZoneHour` are written only when `Global.Default.ForceTimeZone` is set. The trouble comes from treating these two forms as if they were always both present and always in step. They are not, and three separate weaknesses follow from that.

The first is on the reading side. With the forced zone on, `GetActiveInfo` hands each item to `SetDatesUtc`, which looks only at the UTC fields. Each assignment there sits behind a check that the stamp is not null, so a missing stamp leaves the model time unset. Since the setting is consulted at the moment of saving, a visit opened before the setting is turned on has a perfectly good `CheckIn` and no `UtcCheckIn`, and the list shows it as if it never had a start.

Take a visit opened at 09:00 with the setting off. The record holds `CheckIn` for 09:00, and both `UtcCheckIn` and `TimeZoneHour` are null. The setting is then turned on and the active visits are read. Under the present lines the null zone hour selects the plain UTC branch, the null check skips the assignment, and the model's `CheckIn` keeps its default. Under the new lines the model receives the same conversion of the stored `CheckIn` that the list gives when the setting is off, so the visit shows its 09:00 start.

I put that fallback inside `SetDatesUtc`, ahead of the zone comparison, because the choice belongs to the check-in stamp alone and not to the zone hour. Both existing branches then need no change: if the UTC stamp is null they skip it, and if it is there the fallback does nothing. Records that have their UTC check-in are therefore converted exactly as before, with the stored hour when it differs from `LocalZoneHour` and as plain UTC otherwise.

The check-out gets no such fallback. `GetActiveInfo` lists visits with a check-in and no check-out, so there is no stored offset value to fall back to, and an unset check-out is the right picture of an open visit. Passing a null through `ToSafeDateTime2` in forced mode might also produce something other than the unset value that readers get today, and I have no reason to risk that.

An alternative is to repair the data instead, filling `UtcCheckIn` from `CheckIn` when the visit is next saved. I decide against it. The active list needs the time before any later save happens, so it would not cure the symptom. It would also rest on exactly how `ToTimeOffset` encodes a local time, which still has to be checked, and a wrong guess would put a false stamp into saved data. Reading what is already there is safer and changes nothing that is stored.

The second weakness is in `SaveCheckInOut`. The method decides between opening and closing purely by whether a record with the id exists. It never asks whether that record is already closed, so any further save with the same id goes down the closing path again and overwrites `CheckOut`, `LatitudeOut` and `LongitudeOut`. The check-out time comes from the clock and not from the activity, which means a repeat can only ever replace the true end of the visit with a later moment.

For example, a visit is closed at 10:15 and the same activity is saved again at 10:40, perhaps from a double tap or a stale screen. Today the record ends up with a check-out of 10:40 and whatever coordinates the second call carries, `Uploaded` goes back to false, and another sync entry is queued. With the new check the record keeps 10:15 and its first coordinates, `Uploaded` keeps its value, and nothing more is queued.

What the repeated call should return needs a decision. I choose true: the visit is closed, which is what the caller asks for, and a false or an exception would probably surface as an error for an action that is already complete. The repository is bound as a singleton behind `ICustomerCheckInOutRepository`, so callers go through the interface, and its signature stays as it is. It is still worth checking that no screen saves a closed visit on purpose in order to correct it.

The check runs after the record is looked up inside the write transaction, not before the transaction opens. That way the state it reads cannot be changed by another writer between the look and the decision. Returning from within the `using` block disposes the transaction without a commit, and at that point nothing has been written, so there is nothing to lose.

The third weakness is the clock. `now` is read at the top of the method, and the UTC block calls `DateTime.Now` again further down. If the first read gives 12:00:00.000 and the second 12:00:00.015, the local and UTC forms of one check-in describe two different moments. The gap is normally tiny, but it is needless, and it grows if waiting for the write transaction takes long, because that wait lies between the two reads. Converting the first value with `ToUniversalTime` removes it altogether.

That change invites a better shape for the method. At present the opening and closing cases are told apart twice, once for the local fields and again through the `update` flag for the UTC fields. I gather each case into its own private method, so that `OpenVisit` sets everything belonging to a check-in and `CloseVisit` everything belonging to a check-out, both from the same `now`. The `update` flag stays, because `_realm.Add` still needs it. The shared bookkeeping of `LastUpdated`, `ClientLastUpdated` and `Uploaded` stays in `SaveCheckInOut`, since it is the same for both.

Some behaviour I deliberately leave alone. Closing in forced mode still overwrites `TimeZoneHour` with the current hour, and a visit opened with the setting off and closed with it on still ends with a UTC check-out and no UTC check-in. Either could be argued over, but both concern what is stored, and the server may rest on it. The comments that say only UTC fields are read, or that any existing record is closed, become false and have to be put right.

Tests should pin down each of these. One opens a visit with the setting off, turns it on, and expects the listed check-in to equal the one listed with the setting off. One closes a visit twice and expects an unchanged check-out, position and `Uploaded` value, no second sync entry, and true both times. One saves in forced mode and compares the UTC stamp with the local one as a single moment, for opening and for closing. A last one confirms that an open visit in forced mode still has no check-out.

@@ -2,9 +2,11 @@
  * Records and lists customer visit check-ins and check-outs in a Realm database. GetActiveInfo
  * finds visits that have a check-in but no check-out, optionally for one customer. It joins each
  * visit to its customer record for a display name and turns the stored times into DateTime values.
- * SaveCheckInOut opens a new visit or closes an existing one, and queues a sync log entry in the
- * same write transaction. When Global.Default.ForceTimeZone is set, saving also stores UTC stamps
- * and the zone hour, and reading takes its times from them through SetDatesUtc.
+ * SaveCheckInOut opens a new visit or closes an open one, and queues a sync log entry in the
+ * same write transaction; a visit that is already closed is left as it stands. When
+ * Global.Default.ForceTimeZone is set, saving also stores UTC stamps and the zone hour, and
+ * reading prefers them through SetDatesUtc, which falls back to the stored offset check-in when
+ * the visit has no UTC one.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
                 inOut.CustomerName = cName;
 
                 // Without the forced zone, the stored offset values are converted directly;
-                // otherwise only the UTC fields are read.
+                // otherwise the UTC fields come first and the offset check-in only fills in for a
+                // missing UTC one.
                 if (!Global.Default.ForceTimeZone)
                 {
                     inOut.CheckIn = item.CheckIn.ToSafeDateTime2();
@@ -95,6 +98,8 @@
         {
             var res = false;
 
+            // The clock is read once, so every local and UTC stamp of this save describes the same
+            // moment.
             var now = DateTime.Now;
 
             using (var trans = _realm.BeginWrite())
@@ -102,31 +107,28 @@
 
                 KCustomerInOut info = null;
 
-                // The id decides the action: an existing record is closed with check-out time and
-                // coordinates, and an unknown id creates a new open visit with check-in data and
-                // the session territory.
+                // The id and the state of its record decide the action: an open visit is closed, a
+                // closed one is left alone, and an unknown id creates a new open visit.
                 info = _realm.All<KCustomerInOut>().Where(s => s.CustomerInOutId == activity.ID).SingleOrDefault();
 
                 bool update = false;
 
                 if (info != null)
                 {
+                    // A repeated check-out must not move the recorded end of the visit or queue it
+                    // for upload again. Nothing has been written yet, so leaving here only
+                    // disposes an empty transaction.
+                    if (info.CheckOut != null)
+                    {
+                        return true;
+                    }
+
                     update = true;
-                    info.LongitudeOut = activity.OutLongitude;
-                    info.LatitudeOut = activity.OutLatitude;
-                    info.CheckOut = now.ToTimeOffset();
-
+                    CloseVisit(info, activity, now);
                 }
                 else
                 {
-                    info = new KCustomerInOut();
-
-                    info.CustomerInOutId = activity.ID;
-                    info.CustomerId = activity.CustomerId;
-                    info.TerritoryId = Global.Default.Sesion.TerritoryID;
-                    info.CheckIn = now.ToTimeOffset();
-                    info.LatitudeIn = activity.InLatitude;
-                    info.LongitudeIn = activity.InLongitude;
+                    info = OpenVisit(activity, now);
                 }
 
                 // Both paths clear Uploaded, so an opened or closed visit counts as not yet
@@ -135,26 +137,6 @@
                 info.ClientLastUpdated = now.ToTimeOffset();
                 info.Uploaded = false;
 
-                if (Global.Default.ForceTimeZone)
-                {
-                    // This UTC stamp comes from a second DateTime.Now call, so it can differ
-                    // slightly from the local times saved above.
-                    var utcNow = DateTime.Now.ToUniversalTime();
-
-                    info.TimeZoneHour = Global.Default.LocalZoneHour;
-
-                    if (!update)
-                    {
-                        info.UtcCheckIn = utcNow;
-                    }
-                    else
-                    {
-                        info.UtcCheckOut = utcNow;
-                    }
-
-                }
-
-
                 // The update flag makes Realm overwrite the existing object with the same primary
                 // key instead of adding a duplicate.
                 _realm.Add(info, update);
@@ -180,11 +162,19 @@
 
         /// <summary>
         /// A stored zone hour that differs from the current LocalZoneHour converts the UTC stamps
-        /// with that stored hour. Otherwise they are converted as plain UTC. A missing UTC stamp
-        /// leaves that model time unset.
+        /// with that stored hour. Otherwise they are converted as plain UTC. A missing UTC check-in
+        /// is replaced by the stored offset check-in; a missing UTC check-out leaves that model
+        /// time unset.
         /// </summary>
         private void SetDatesUtc(KCustomerInOut customerInOutInfo, CustomerInOutModel customerInOut)
         {
+            // A visit opened while the forced zone was off has no UTC check-in, but its offset
+            // check-in is always stored.
+            if (customerInOutInfo.UtcCheckIn == null)
+            {
+                customerInOut.CheckIn = customerInOutInfo.CheckIn.ToSafeDateTime2();
+            }
+
             if (customerInOutInfo.TimeZoneHour != null
                     && customerInOutInfo.TimeZoneHour != Global.Default.LocalZoneHour)
             {
@@ -212,5 +202,48 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Builds a new open visit from the check-in data of the activity and the session
+        /// territory. The local and UTC check-in both come from the given moment.
+        /// </summary>
+        private KCustomerInOut OpenVisit(CustomerInOutModel activity, DateTime now)
+        {
+            var visit = new KCustomerInOut();
+
+            visit.CustomerInOutId = activity.ID;
+            visit.CustomerId = activity.CustomerId;
+            visit.TerritoryId = Global.Default.Sesion.TerritoryID;
+            visit.CheckIn = now.ToTimeOffset();
+            visit.LatitudeIn = activity.InLatitude;
+            visit.LongitudeIn = activity.InLongitude;
+
+            if (Global.Default.ForceTimeZone)
+            {
+                visit.TimeZoneHour = Global.Default.LocalZoneHour;
+                visit.UtcCheckIn = now.ToUniversalTime();
+            }
+
+            return visit;
+        }
+
+
+        /// <summary>
+        /// Closes an open visit with the check-out coordinates of the activity. The local and UTC
+        /// check-out both come from the given moment. Must run inside a write transaction.
+        /// </summary>
+        private void CloseVisit(KCustomerInOut visit, CustomerInOutModel activity, DateTime now)
+        {
+            visit.LongitudeOut = activity.OutLongitude;
+            visit.LatitudeOut = activity.OutLatitude;
+            visit.CheckOut = now.ToTimeOffset();
+
+            if (Global.Default.ForceTimeZone)
+            {
+                visit.TimeZoneHour = Global.Default.LocalZoneHour;
+                visit.UtcCheckOut = now.ToUniversalTime();
+            }
+        }
     }
 }
